Automatic offset detection reads the confidence that the scan helper reports but never judges it, so a very weak match is treated exactly like a strong one. Callers should be able to state the lowest confidence they will accept. A reply that scores below it should count as a failed detection and give no offsets. The caller must still be able to tell this case from other failures and see the reported score and raw reply, so it can explain the result or try again less strictly. Callers that state no minimum must see no difference.

The helper's reply can carry a confidence property, and the present code does read it: the local starts at 0.0 and takes the value of the property when there is one. After that nothing looks at the number. The code goes straight on to lay out the axes from the position and direction bases, so the score only travels along as data in the result.

That matters because these offsets decide which memory is later read as coordinates. A weak match probably yields plausible-looking but wrong positions, which is worse than a clean failure. A caller can compare Confidence after the call, but each one has to remember to do so, and until it does it is holding a filled-in set of offsets that looks like a success. The decision fits better at the point where the method says yes or no.

The scale of the score is the helper's business, and nothing in these lines fixes it. I therefore don't want to invent a built-in threshold such as 0.5, which could be absurd if the helper counts differently. The caller supplies the minimum, on whatever scale the helper uses, through a new last parameter, minConfidence. Being last and optional, it leaves existing calls compiling as they are, including those that pass timeoutMs and cancellation by position.

For the default I prefer a nullable double with null over a plain 0.0. Zero looks harmless, but it would already be a rule: a reply with confidence -1 is accepted by the present lines and would suddenly be turned down. With null there is no comparison at all, so a caller that states nothing gets today's outcome for every possible score, odd ones included.

Take a reply whose confidence is 0.35. Under the present lines the local becomes 0.35 and the method carries on to build the offsets. With a minimum of 0.6 the new check finds that 0.35 does not reach it and returns false, with Confidence at 0.35 and RawJson holding the reply. With no minimum the same reply passes the check and reaches the axis code as before. With a minimum of 0.35 it also passes, because equality counts as meeting the minimum.

A reply without the property keeps its present reading of 0.0. It fails any positive minimum, which seems right, since a caller who asks for a certain score should not be satisfied by a missing one. A minimum of exactly 0 lets it through, and I accept that rather than add a separate notion of an unknown score. If someone passes NaN as the minimum, the comparison is written as "at least", so it is false for every score and the reply is rejected. The opposite form, "less than", would quietly accept everything.

What to hand back on rejection takes more thought. The result is filled at the top so that a false return still gives a non-null object, with zero confidence and no raw reply. If a rejection returned only that, the caller could not tell a weak match from a missing helper, nor say how weak it was. So I replace the result in this one case, keeping the score, pointer size, RVA and raw text, and set BelowMinConfidence. The flag is needed because a score of 0 alone would not distinguish the cases. The comment on that initial value claims something about every false return, so it has to be corrected as well.

I considered handing the offsets back too, so that a caller could offer to use them anyway. I decided against it. I know that OffsetsCacheManager.Store takes a process and an AutoOffsetsResult, and it gets no separate word on whether detection succeeded. A rejected result with complete offsets could be stored by mistake and look perfectly sound. Leaving Offsets at its default keeps the rule that false never delivers offsets, and a caller who wants them can ask again with a lower minimum or none.

The position of the check matters for the meaning of the flag. It belongs after the confidence has been read, which comes after the required fields, so a reply that lacks something essential fails as it does now and is not labelled as a weak score. The flag then means one thing only: the reply was readable and its score was the obstacle.

Tests should use a stub helper that prints a fixed reply. They should pin a score under the minimum returning false with the flag set, the score and raw text kept and the offsets at default; a score equal to the minimum being accepted; a reply without confidence failing a positive minimum; and a negative score still being accepted when no minimum is given. One more should combine a minimum with a reply that lacks a required field and check that the flag stays false.

@@ -5,7 +5,9 @@
  * It then resolves the root pointer address from moduleBase, rootRva and rootAddress and reads two
  * pointer-chain steps and the position and direction bases. From these it builds a
  * CoordinateOffsets whose three axis fields sit 4 apart. Hex strings go through the two private
- * helpers, and any parse exception is logged and returns false.
+ * helpers, and any parse exception is logged and returns false. A caller can also state a minimum
+ * confidence; a reply that scores below it returns false, with the score and the raw reply kept
+ * in the result but no offsets.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +29,33 @@
             public int PointerSize { get; set; }
             public long RootRva { get; set; }
             public string RawJson { get; set; } = null;
-        }
-
+
+            /// <summary>
+            /// True only when the reply was read in full but scored below the minimum the caller
+            /// asked for. Offsets is then left at its default, while the other members describe
+            /// the rejected reply, so that the caller can report it or ask again with a lower
+            /// minimum.
+            /// </summary>
+            public bool BelowMinConfidence { get; set; }
+        }
+
+        /// <summary>
+        /// Scans the process with the helper and builds its coordinate offsets from the reply.
+        /// Returns false when no usable offsets were obtained; result is never null.
+        /// </summary>
+        /// <param name="minConfidence">
+        /// Lowest confidence to accept, on the scale the helper reports. A score equal to it is
+        /// accepted, and a reply without a score counts as 0. Null accepts every score. A reply
+        /// turned down for its score sets BelowMinConfidence on the result.
+        /// </param>
         public static bool TryAutoDetect(Process process, string helperExePath,
                                          out AutoOffsetsResult result, int timeoutMs = 15000,
-                                         CancellationToken cancellation = default)
-        {
-            // Filled first so that every false return still hands back a non-null result with zero
-            // confidence and no raw reply.
+                                         CancellationToken cancellation = default,
+                                         double? minConfidence = null)
+        {
+            // Filled first so that a false return still hands back a non-null result with zero
+            // confidence and no raw reply. Only a reply that misses minConfidence replaces it
+            // before returning false.
             result = new AutoOffsetsResult {
                 Offsets = default(CoordinateOffsets),
                 Confidence = 0.0,
@@ -139,6 +160,21 @@
                 double confidence = 0.0;
                 if (root.TryGetProperty("confidence", out JsonElement confEl)) {
                     confidence = confEl.GetDouble();
+                }
+
+                // Checked only after the required fields have been read, so that a reply lacking
+                // one of them is never reported as merely scoring too low. The offsets are withheld
+                // because a false return must not deliver any.
+                if (!MeetsMinConfidence(confidence, minConfidence)) {
+                    result = new AutoOffsetsResult {
+                        Offsets = default(CoordinateOffsets),
+                        Confidence = confidence,
+                        PointerSize = pointerSize,
+                        RootRva = rootRvaSigned,
+                        RawJson = output,
+                        BelowMinConfidence = true
+                    };
+                    return false;
                 }
 
                 // The axes are spaced 4 apart from each base; for example, posBase 0x30 gives posX
@@ -170,6 +206,21 @@
         }
 
         /// <summary>
+        /// Without a minimum every score passes, even a negative one. With a minimum, a score equal
+        /// to it passes; for example, 0.75 meets 0.75 and 0.74 does not.
+        /// </summary>
+        private static bool MeetsMinConfidence(double confidence, double? minConfidence)
+        {
+            if (!minConfidence.HasValue) {
+                return true;
+            }
+
+            // Written as "at least" so that a NaN minimum rejects every score instead of
+            // accepting every score.
+            return confidence >= minConfidence.Value;
+        }
+
+        /// <summary>
         /// Unlike ParseHexUlong, this separates absence from zero. It returns false for a missing
         /// or blank property, and for text that parses to 0 unless that text is exactly 0x0
         /// (ignoring case), so "0", "0x00" and unparsable text all count as absent.
